Ticking or unticking the online-only box on the friends window wipes the name typed for a friend request and drops the selected friend, even when that friend is still in the list. Switching the filter should leave the typed name alone and keep the friend selected, with the row ticked, as long as the new list contains them. A friend the filter leaves out should still be deselected.

The Checkline case copies the toggle into bShowLine and calls UpdateShow in both branches. As the comment there says, that rebuild also clears the selection and the typed name. This suits a view that starts over, but a filter click only asks for a different subset of the same friends. The player loses a half-typed name for no reason, and buttons that act on CurChosePlayerID have nobody to act on until the row is clicked again.

Take CurChosePlayerID 1001, an online friend, with "Rowan" in the input. Ticking the box today leaves the id at 0 and the input empty. With the change, both values are held across the rebuild: the input reads "Rowan" again, 1001 is found in ShowList, the id goes back to 1001 and its row is ticked. If 1001 is offline and the box gets ticked, the name still returns, but the id stays at 0 because the filtered list has no such entry. That is the right result, since otherwise a button could act on someone the player can no longer see.

I considered making UpdateShow itself preserve this state, but it is public and its full reset may be relied on elsewhere, so I would rather leave its meaning alone. The social window opens and closes this one through Show and Hide, and a fresh opening should still begin with nothing selected. Repeating the rebuild steps without the reset is another option, but then the filter path could drift away from the ordinary one. Wrapping UpdateShow in a small private method keeps a single rebuild and puts back only what the player entered or chose. Both branches of the case then collapse into one assignment and one call, because they differ only in the boolean.

The rebuild most likely leaves every row unticked, so restoring the id alone would give a selection with no mark on screen. The tick therefore has to be set on the row as well. Since the view restarts at the first entry, position i in ShowList corresponds to row i in FriendList. ShowList can in principle be longer than the row pool, so I check i against FriendList.Count before touching the row. In that case the id is still kept, and paging should probably tick the row when it comes into view, which is worth checking. An id of 0 means nothing is selected, so the search is skipped, though the name is restored first.

Tests should cover an online selection surviving the box being ticked and then unticked, and an offline selection being dropped when it is ticked and not coming back when it is unticked. They should also cover typed text surviving with no selection at all, and an empty friend list. Beyond the id, the row's tick is worth asserting, because that is the part a player sees. Closing the window still sets CurChosePlayerID to 0 in Hide, so nothing carries over into the next opening.

@@ -271,19 +271,11 @@
 					UnitySingleton<UIManager>.Instance.CreateTip(false, 3, UnitySingleton<DataManager>.Instance.GetString(700161, NameInput.value), this);
 				}
 				break;
-			// Either way the filter flag follows the toggle, and UpdateShow rebuilds the view,
-			// which also clears the selection and the typed name.
+			// The filter flag follows the toggle; the typed name survives the rebuild, and so does
+			// the selection when the new list still contains it.
 			case "Checkline":
-				if(CheckLine.value)
-				{
-					bShowLine = true;
-					UpdateShow();
-				}
-				else
-				{
-					bShowLine = false;
-					UpdateShow();
-				}
+				bShowLine = CheckLine.value;
+				ApplyLineFilter();
 				break;
 			case "Btn_Black":
 				RelationBaseData reletionblack = UnitySingleton<DataManager>.Instance.GetFriend(CurChosePlayerID);
@@ -461,6 +453,34 @@
 		InitCompent();
 		SetData();
 		InitData();
+	}
+	
+	/// <summary>
+	/// Rebuilds the view after the online-only filter changes, then puts back the typed name. The
+	/// selection is put back, and its row ticked, only if ShowList still contains that player.
+	/// </summary>
+	void ApplyLineFilter()
+	{
+		long keepid = CurChosePlayerID;
+		string keepname = NameInput.value;
+
+		UpdateShow();
+
+		NameInput.value = keepname;
+		if(keepid == 0)
+			return;
+
+		for(int i=0; i<ShowList.Count; i++)
+		{
+			if(ShowList[i].playerID == keepid)
+			{
+				CurChosePlayerID = keepid;
+				// The view restarts at entry 0, so entry i is in slot i if the pool reaches it.
+				if(i < FriendList.Count)
+					FriendList[i].Check.value = true;
+				break;
+			}
+		}
 	}
 	
 	public override void Hide ()
